Every string the query runner returns is forced through a hard-coded set of typographic-punctuation replacements. There is no way to switch this off, so text that legitimately holds curly quotes, dashes or ellipses comes back altered. There is also no way to add a character the list lacks, such as a non-breaking space or a minus sign, or to drop one it has. Callers should be able to turn sanitizing off or adjust the replacement table per runner. The defaults must keep producing exactly today's output so existing callers see no difference.

Today sanitizeValue is a chain of fourteen `if` blocks. Each block asks `stringVal.IndexOf(c) > -1` for one typographic character and, on a hit, calls `Replace` for that character. The characters are the en dash, em dash, horizontal bar, double low line, the four single quote forms, the three double quote forms, the horizontal ellipsis, prime and double prime. The mapping is fixed in code and applies to every string value of every row, in every result set, on every QueryRunner. A caller that needs the raw text has no recourse. So does a caller that wants one more character mapped, because nothing on the class controls the behaviour.

I want two controls on the instance. The first is `SanitizeStrings`, a plain on/off switch that defaults to true. The second is `CharacterReplacements`, an `IDictionary<char, string>` from a character to the text that replaces it. Each runner gets its own copy of a private static default table, which holds the same fourteen mappings the chain applies now. Because each instance has its own copy, a caller who adds or removes an entry changes only that runner. Nothing leaks into other runners or into the shared defaults. A null or empty table also means "leave strings alone", so there is no crash path when someone assigns null.

The values are strings, not chars, because the ellipsis already maps one character to three. A char-to-char table cannot express that, and the current code special-cases it with a string `Replace`. With string values the ellipsis is an ordinary entry. The table can also remove a character: a null replacement appends nothing. I document that rather than reject null, because `StringBuilder.Append((string)null)` is defined to append nothing, so the behaviour falls out naturally.

I could keep the if-chain and just wrap it in `if (SanitizeStrings)`. That solves only half the request, since the characters would stay fixed in code. It would also keep the cost profile. For a string that contains none of the characters, the chain runs fourteen full `IndexOf` scans. For a string that contains several, each hit runs another full `Replace` pass and allocates another string. Driving the work from the table in one pass removes both the hard-coding and the repeated scans.

The new body walks the string once and looks each character up with `TryGetValue`. It allocates a `StringBuilder` only at the first match. At that point it copies the untouched prefix with `Append(stringVal, 0, i)` and continues, appending either the replacement or the original character. If no character matches, the builder stays null and the original string instance is returned. A clean string therefore costs one scan and no allocation, and for typical data that is the common case.

I need to confirm that a single pass gives the same result as the sequential chain. The chain applies its replacements in order, so in principle an earlier replacement could produce a character that a later block then rewrites. The outputs are '-', '_', '\'', ',', '"' and "...", and none of them is one of the fourteen keys. So the order never mattered, and the one-pass table reproduces the old output exactly. I note that next to the default table so that anyone who adds entries knows single-pass semantics apply: a replacement's own text is never rescanned.

For example, take "‘a’ – b…". The chain turns the en dash into '-', the single quotes into '\'', and the ellipsis into "...", giving "'a' - b...". With the default table, the single pass reaches the left quote at index 0, creates the builder with an empty prefix, and produces the same "'a' - b...". That string is ten characters against the eight of the input, and the growth is the ellipsis. I size the builder at the input length plus 16 so that a few expansions do not force an immediate regrow.

Now take "x−y", written with the Unicode minus sign. No block in the chain checks for that character, so it comes back unchanged today, and nothing can change that. Under the new code it is also unchanged by default. A caller who adds '−' → "-" to the runner's `CharacterReplacements` gets "x-y". With `SanitizeStrings` set to false, "‘a’ – b…" comes back exactly as the reader delivered it.

Non-string values must behave as they do now. The current method returns anything that is not a `String` untouched, and that includes `DBNull.Value`, as the comment in ProcessResults notes. I use `value as String` and return `value` when the result is null. That covers non-strings and DBNull alike, and the ProcessResults comment stays true. The same early return fires when sanitizing is disabled or the table is null or empty, so none of those cases allocates anything.

For initialisation, the parameterless constructor sets `SanitizeStrings = true` and copies the default table. The connection constructor chains to it with `: this()` and then assigns DbConnection. Both ways of building a runner start with identical defaults. Object-initializer syntax on the parameterless constructor keeps working, and a caller can override either property there. The DbConnection doc comment says the parameterless constructor leaves the connection null, and that stays true.

Callers elsewhere build a QueryRunner from a connection, call RunQuery and read SingleQueryResults or BatchQueryResults. The test helper probably does the same. None of them touches the new properties, so they get the default table and the same sanitized strings as today. No public member is renamed or removed.

The class header says every string passes through sanitizeValue, which maps typographic punctuation to ASCII. That becomes partly false, so I rewrite it to say the mapping comes from the replacement table and can be switched off. The sanitizeValue summary claims each character is "checked and replaced on its own". I change it to describe the single pass over the configured table, keep the "‘a’ – b…" example, and add that clean strings come back as the same instance. The ellipsis comment inside the old chain disappears with the chain, and the same fact now sits next to the table entry. The class needs `using System.Text;` for `StringBuilder`.

One edge case is surrogate pairs. Lookups are per UTF-16 code unit, and all fourteen default keys lie in the Basic Multilingual Plane. A caller cannot map an astral character through a `char` key, but no default behaviour depends on that. A user-supplied dictionary with a custom comparer is honoured, because the lookup goes through its own `TryGetValue`.

Tests should pin down several things. The default output for "‘a’ – b…" must still be "'a' - b...". A string with none of the characters must come back unchanged. `SanitizeStrings = false` must return the typographic text verbatim. An added mapping such as '−' → "-" must apply, and a removed default entry, for example the em dash, must leave that character intact. A null replacement must delete its character. Changing one runner's table must not affect a freshly constructed runner. Non-string columns and NULLs must still come through as they are.

@@ -2,12 +2,14 @@
  * Runs a SQL query on a caller-supplied connection and keeps every row in memory as a list of
  * column-name-to-value dictionaries. RunQuery opens the connection, reads the results through
  * ProcessResults, then closes it. Every string value is passed through sanitizeValue, which maps
- * typographic punctuation to plain ASCII.
+ * the characters found in CharacterReplacements (by default typographic punctuation) to plain
+ * ASCII. Setting SanitizeStrings to false returns strings exactly as the reader delivers them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 namespace DatabaseInterface {
     public class QueryRunner {
 
@@ -25,12 +27,46 @@
         /// run leaves the old value in place.
         /// </summary>
         public List<List<Dictionary<String, object>>> BatchQueryResults { get; set; }
+        /// <summary>
+        /// When false, string values are returned exactly as the reader delivers them and
+        /// CharacterReplacements is ignored. Defaults to true.
+        /// </summary>
+        public bool SanitizeStrings { get; set; }
+        /// <summary>
+        /// Maps each character to the text that replaces it in string values. Every instance
+        /// starts with its own copy of the default table, so adding or removing entries affects
+        /// only this runner. A null replacement removes the character; a null or empty table
+        /// leaves strings unchanged.
+        /// </summary>
+        public IDictionary<char, string> CharacterReplacements { get; set; }
 
-        public QueryRunner(DbConnection dbConnection) {
+        // The default replacements: typographic punctuation mapped to plain ASCII. None of the
+        // replacement texts contains a key, so a single pass gives the same result as applying
+        // them one after another. Replacement texts are never scanned again.
+        private static readonly Dictionary<char, string> DefaultCharacterReplacements = new Dictionary<char, string> {
+            { '–', "-" },   // EN DASH
+            { '—', "-" },   // EM DASH
+            { '―', "-" },   // HORIZONTAL BAR
+            { '‗', "_" },   // DOUBLE_LOW LINE
+            { '‘', "'" },   // SIMPLE TICK
+            { '’', "'" },   // APOSTROPHE QUOTE TICK
+            { '‚', "," },   // SIMPLE BASE COMMA
+            { '‛', "'" },   // APOSTROPHE QUOTE REVERSED TICK
+            { '“', "\"" },  // BEGIN DOUBLE QUOTE
+            { '”', "\"" },  // END DOUBLE QUOTE
+            { '„', "\"" },  // DOUBLE BASE QUOTE
+            { '…', "..." }, // HORIZONTAL ELLIPSIS, the only entry that lengthens the string
+            { '′', "'" },   // PRIME
+            { '″', "\"" }   // DOUBLE PRIME
+        };
+
+        public QueryRunner(DbConnection dbConnection) : this() {
             this.DbConnection = dbConnection;
         }
 
         public QueryRunner() {
+            SanitizeStrings = true;
+            CharacterReplacements = new Dictionary<char, string>(DefaultCharacterReplacements);
         }
 
 
@@ -86,74 +122,40 @@
             }
         }
         /// <summary>
-        /// Only string values are changed; everything else is returned as is. Each character is
-        /// checked and replaced on its own, so "‘a’ – b…" becomes "'a' - b...".
+        /// Only string values are changed; everything else is returned as is. Each character found
+        /// in CharacterReplacements is replaced on its own in a single pass, so with the default
+        /// table "‘a’ – b…" becomes "'a' - b...". A string containing none of the keys is
+        /// returned as the same instance.
         /// </summary>
         private object sanitizeValue(Object value)
         {
-            if (value is String)
+            var stringVal = value as String;
+            var replacements = CharacterReplacements;
+            if (stringVal == null || !SanitizeStrings || replacements == null || replacements.Count == 0)
             {
-                var stringVal = value.ToString();
-                if (stringVal.IndexOf('–') > -1) { // EN DASH
-                    stringVal = stringVal.Replace('–', '-');
+                return value;
+            }
+            StringBuilder builder = null;
+            for (int i = 0; i < stringVal.Length; i++)
+            {
+                string replacement;
+                if (replacements.TryGetValue(stringVal[i], out replacement))
+                {
+                    if (builder == null)
+                    {
+                        // Nothing is copied until the first match, so clean strings cost one scan.
+                        builder = new StringBuilder(stringVal.Length + 16);
+                        builder.Append(stringVal, 0, i);
+                    }
+                    // A null replacement appends nothing, which removes the character.
+                    builder.Append(replacement);
                 }
-                if (stringVal.IndexOf('—') > -1)
-                { // EM DASH
-                    stringVal = stringVal.Replace('—', '-');
+                else if (builder != null)
+                {
+                    builder.Append(stringVal[i]);
                 }
-                if (stringVal.IndexOf('―') > -1)
-                { // HORIZONTAL BAR
-                    stringVal = stringVal.Replace('―', '-');
-                }
-                if (stringVal.IndexOf('‗') > -1)
-                { //DOUBLE_LOW LINE
-                    stringVal = stringVal.Replace('‗', '_');
-                }
-                if (stringVal.IndexOf('‘') > -1)
-                { // SIMPLE TICK 
-                    stringVal = stringVal.Replace('‘', '\'');
-                }
-                if (stringVal.IndexOf('’') > -1)
-                { // APOSTROPHE QUOTE TICK
-                    stringVal = stringVal.Replace('’', '\'');
-                }
-                if (stringVal.IndexOf('‚') > -1)
-                { // SIMPLE BASE COMMA 
-                    stringVal = stringVal.Replace('‚', ',');
-                }
-                if (stringVal.IndexOf('‛') > -1)
-                { // APOSTROPHE QUOTE REVERSED TICK
-                    stringVal = stringVal.Replace('‛', '\'');
-                }
-                if (stringVal.IndexOf('“') > -1)
-                { // BEGIN DOUBLE QUOTE
-                    stringVal = stringVal.Replace('“', '"');
-                }
-                if (stringVal.IndexOf('”') > -1)
-                { // END DOUBLE QUOTE
-                    stringVal = stringVal.Replace('”', '"');
-                }
-                if (stringVal.IndexOf('„') > -1)
-                { // DOUBLE BASE QUOTE
-                    stringVal = stringVal.Replace('„', '"');
-                }
-                if (stringVal.IndexOf('…') > -1)
-                { // HORIZONTAL ELLIPSIS
-                    // This is the only replacement that adds characters, so the string's length
-                    // can grow by two per ellipsis.
-                    stringVal = stringVal.Replace("…", "...");
-                }
-                if (stringVal.IndexOf('′') > -1)
-                { // PRIME
-                    stringVal = stringVal.Replace('′', '\'');
-                }
-                if (stringVal.IndexOf('″') > -1)
-                { // DOUBLE PRIME
-                    stringVal = stringVal.Replace('″', '"');
-                }
-                return stringVal;
             }
-            return value;
+            return builder == null ? stringVal : builder.ToString();
         }
     }
 }
